A test that runs a script through the module session can see the script's output and errors, but any warnings it writes are lost. A cmdlet that should warn therefore cannot be checked, and neither can a module that makes PowerShell warn while it is being imported. Let a test read the warnings written by the latest script, including one that ended in an exception, and separately the warnings from importing the modules, however many scripts have run since. Warnings must not make a run fail, and existing calls must return and throw what they do today.

The session runs a script by creating a PowerShell instance on the shared runspace, invoking it, copying the error stream into a list and returning the output. The instance sits in a using declaration, so it is disposed when the method returns. Only two things leave the method: the output collection and the errors. The warning stream is filled during the invocation as well, but nothing reads it, so its records go away with the instance and a test has no handle on them.

That matters for a helper meant to behave like a user's own pwsh session. A user sees warnings, both from cmdlets and from Import-Module itself, for instance when a module exports commands with unapproved verbs. The constructor does its import through the same Run method, with -ErrorAction Stop on each module, so a failing import surfaces while an import that merely warns looks perfectly clean.

I expose the warnings as a property on the session instead of adding another out parameter. Run already has two overloads that differ by an out list and share an optional dictionary of variables; a third shape would make that crowded, and a test wanting warnings would have to choose between the overload that fails on errors and the one that hands them over. With a property both overloads gain the feature, because the one that fails on errors goes through the other. Tests in the program call session.Run with a script and build sessions from one or two module names, and those calls compile and behave as before.

Take the script Write-Warning 'old'; 1. Under the present lines the caller gets one output object and an empty error list, and the text old is nowhere to be found. Under the new lines the output and the error list are the same, and Warnings holds one WarningRecord whose Message is old. If the next script is just 2, Warnings is empty afterwards, since each run assigns a fresh list. A list that a test kept from the earlier run is not altered by the later one.

The harder case is Write-Warning 'a'; throw 'b'. Here Invoke throws, so anything placed after it is skipped. If I copied the warnings next to the errors, this script would leave Warnings with whatever the previous run wrote, which is worse than nothing because a test could pass on stale records. So the copy goes in a finally block around the invocation. The exception still reaches the caller unchanged, and Warnings holds the single record a. The out list needs no value on that path, since the method does not return normally.

Because every run replaces Warnings, the import's own warnings would vanish at the first script a test runs. The constructor therefore keeps them in a second property, ImportWarnings, right after the import. Until a script runs, both properties refer to the same list, which is harmless because Run assigns a new list and never changes an old one. Both are typed as IReadOnlyList, so a test reads them without being invited to modify them, and Warnings starts out as an empty array so that it is never null. I leave the other streams alone: verbose and debug records are off by default and can be added the same way if a test needs them.

Tests should pin down four things: a warning is readable after a normal run and does not make the stricter Run fail; a quiet script that follows leaves Warnings empty; a script that warns and then throws still yields its warning; and ImportWarnings has the same content after several scripts as it had straight after construction. The summaries on both Run overloads also need to say where warnings go, since a reader of the stricter one could otherwise wonder whether a warning counts as a failure.

@@ -20,6 +20,18 @@
    {
       private readonly Runspace _runspace;
 
+      /// <summary>
+      /// The warnings PowerShell wrote while the session imported its modules, such as those about
+      /// unapproved verbs. Later scripts leave them as they are.
+      /// </summary>
+      public IReadOnlyList<WarningRecord> ImportWarnings { get; }
+
+      /// <summary>
+      /// The warnings the latest script wrote, in the order it wrote them, also when it ended in an
+      /// exception. Each run replaces the list; before the first one it holds the import's warnings.
+      /// </summary>
+      public IReadOnlyList<WarningRecord> Warnings { get; private set; } = Array.Empty<WarningRecord>();
+
       public ModuleSession(params string[] modules)
       {
          var modulesDir = Path.Combine(StandIn.RepoRoot, "out", "Modules");
@@ -30,9 +42,14 @@
          _runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
          _runspace.Open();
          Run(string.Join("; ", modules.Select(m => $"Import-Module {m} -ErrorAction Stop")));
+         // The next run replaces Warnings, so keep the import's own.
+         ImportWarnings = Warnings;
       }
 
-      /// <summary>Runs the script; returns its output, with the errors it wrote in errors.</summary>
+      /// <summary>
+      /// Runs the script; returns its output, with the errors it wrote in errors and its warnings in
+      /// <see cref="Warnings"/>.
+      /// </summary>
       public Collection<PSObject> Run(string script, out List<ErrorRecord> errors, IDictionary<string, object> variables = null)
       {
          using var ps = PowerShell.Create();
@@ -43,12 +60,23 @@
                _runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
          }
          ps.AddScript(script);
-         var output = ps.Invoke();
-         errors = ps.Streams.Error.ToList();
-         return output;
+         try
+         {
+            var output = ps.Invoke();
+            errors = ps.Streams.Error.ToList();
+            return output;
+         }
+         finally
+         {
+            // A script that throws may have warned first; never leave the previous run's warnings.
+            Warnings = ps.Streams.Warning.ToList();
+         }
       }
 
-      /// <summary>Runs the script and fails when it writes an error.</summary>
+      /// <summary>
+      /// Runs the script and fails when it writes an error. A warning does not fail it; see
+      /// <see cref="Warnings"/>.
+      /// </summary>
       public Collection<PSObject> Run(string script, IDictionary<string, object> variables = null)
       {
          var output = Run(script, out var errors, variables);
